Only the ordinary background of the row header can be coloured. A selected row is always filled with the system's dark control colour, and the current-row and editing marks always use the system's control text colour. On a grid with a dark header, the marks all but disappear and selected rows clash with the rest.

Let users choose the selected background and the colour of the marks as well. Unless someone sets them, the header must look as it does now. Changing any header colour, the existing background included, should ask the grid to redraw straight away, as changing the width does.

The header has one colour a user can set, BackColor, and it reaches only part of what is painted. The fill picks SystemColors.ControlDark when selected is true and BackColor otherwise. The glyph code uses SystemBrushes.ControlText for both the editing bar and the triangle. So two of the three colours on the strip are fixed, and a user who changes the third can easily end up with a combination that does not read.

There is a second gap beside it. Visible and Width compare the new value with the old one and call InvalidateGridAndAdjustScrollBarsIfRedraw when it differs, while BackColor is an auto-property that only stores. Setting it therefore requests no repaint, and the strip keeps its old colour until something else makes the grid paint. If I put two more colours next to it, they should not inherit that, and it would be odd for them to refresh while BackColor does not. All three should follow the Width pattern.

I take two properties, SelectedBackColor and GlyphColor, defaulting to SystemColors.ControlDark and SystemColors.ControlText. Deriving the glyph colour from the brightness of BackColor would need no new setting, but it would change what existing grids with a custom background look like, and it would guess where the user can simply say. Passing colours through the drawing methods is also possible, but those are public and their signatures should stay as they are. Properties on the header leave every caller's arguments alone.

The defaults belong in field initialisers, not in setter calls from the constructor. The grid creates the header with itself as the argument, probably while it is still setting itself up, and a setter would call back into it at that point. An initialiser touches nothing but the field. Code that assigns BackColor early will now reach the grid, which is the same thing it already risks by assigning Visible or Width. The call also readjusts scroll bars, which a colour does not need, but it is the refresh this class already relies on, and a colour change is rare.

For the glyph I create one SolidBrush from the chosen colour and let it cover both shapes, so the bar and the triangle cannot drift apart. SystemBrushes hands out shared brushes that must not be disposed, whereas this one is ours, so it needs a using block. The early return after the bar sits inside that block and still disposes it. The check for iGRowHdrGlyph.None comes first, so a row without a mark creates no brush. The equality test on Editing keeps its meaning, including for combined flags, which go on to the triangle.

Take a 20 by 24 cell at the origin with BackColor set to black, under a scheme where control text is black. The size is 8 and the centre is (10, 12), so the left-to-right triangle has its points at (6, 8), (14, 12) and (6, 16). At present it is painted black on black and nobody sees it. With GlyphColor set to white, the same three points give a white triangle. The editing bar, 2 wide and 8 high from (9, 8), likewise goes from black to white.

For the selected case, suppose SelectedBackColor is navy. A selected row currently gets ControlDark whatever the user has set, and with the change it gets navy, while an unselected row still gets BackColor. When drawBackground is false neither colour is filled, as now. The glyph colour does not depend on selection, so a user has to pick one that shows on both backgrounds. I accept that limit, because DrawRowHdrGlyph is not told whether the row is selected.

Tests should draw into a bitmap and read pixels inside the bar, the triangle and the fill, once with defaults against the system colours and once with custom ones. They should also pin that assigning a different colour to each of the three properties requests a refresh, and that assigning the same colour again does not. Color equality also distinguishes a system colour from a plain one with the same components, so switching between those costs one needless repaint and nothing worse. The comment at the top speaks only of visibility and width, so it has to mention colours too.

@@ -1,7 +1,7 @@
 /*
- * Keeps the header's visibility and width, asking the grid to invalidate and readjust scroll bars
- * only when a value actually changes. It paints one header cell as a background fill followed by
- * the glyph the grid reports for that row.
+ * Keeps the header's visibility, width and colours, asking the grid to invalidate and readjust
+ * scroll bars only when a value actually changes. It paints one header cell as a background fill
+ * followed by the glyph the grid reports for that row, each in a colour that can be set.
  */
 using System;
 using System.Drawing;
@@ -16,13 +16,24 @@
 		private readonly iGrid fGrid;
 		private bool fVisible;
 		private int fWidth = 20;
+		private Color fBackColor = SystemColors.Control;
+		private Color fSelectedBackColor = SystemColors.ControlDark;
+		private Color fGlyphColor = SystemColors.ControlText;
 
 		public iGRowHeader(iGrid grid) { fGrid = grid; }
 
 		public bool Visible { get { return fVisible; } set { if (fVisible != value) { fVisible = value; fGrid.InvalidateGridAndAdjustScrollBarsIfRedraw(); } } }
 		public int Width { get { return fWidth; } set { if (fWidth != value) { fWidth = value; fGrid.InvalidateGridAndAdjustScrollBarsIfRedraw(); } } }
 		public bool HotTracking { get; set; } = true;
-		public Color BackColor { get; set; } = SystemColors.Control;
+
+		/// <summary>The background of the rows that are not selected.</summary>
+		public Color BackColor { get { return fBackColor; } set { if (fBackColor != value) { fBackColor = value; fGrid.InvalidateGridAndAdjustScrollBarsIfRedraw(); } } }
+
+		/// <summary>The background of the selected rows.</summary>
+		public Color SelectedBackColor { get { return fSelectedBackColor; } set { if (fSelectedBackColor != value) { fSelectedBackColor = value; fGrid.InvalidateGridAndAdjustScrollBarsIfRedraw(); } } }
+
+		/// <summary>The colour of the current row triangle and the editing bar, selected or not.</summary>
+		public Color GlyphColor { get { return fGlyphColor; } set { if (fGlyphColor != value) { fGlyphColor = value; fGrid.InvalidateGridAndAdjustScrollBarsIfRedraw(); } } }
 
 		/// <summary>The width the row header takes: 0 while it is hidden.</summary>
 		public int EffectiveWidth() { return fVisible ? fWidth : 0; }
@@ -42,7 +53,7 @@
 		public void DrawRowHdrWithoutGridLines(Graphics g, int x, int y, int width, int height, int rowIndex, iGControlState state, bool selected, bool drawBackground, bool drawSystemBackground, bool rightToLeft) {
 			if (width <= 0 || height <= 0) return;
 			if (drawBackground)
-				using (SolidBrush b = new SolidBrush(selected ? SystemColors.ControlDark : BackColor)) g.FillRectangle(b, x, y, width, height);
+				using (SolidBrush b = new SolidBrush(selected ? SelectedBackColor : BackColor)) g.FillRectangle(b, x, y, width, height);
 			if (rowIndex >= 0)
 				DrawRowHdrGlyph(g, fGrid.GetRowHdrGlyph(rowIndex), x, y, width, height, rightToLeft);
 		}
@@ -54,17 +65,19 @@
 			// gives 5.
 			int size = Math.Min(Math.Min(width, height) / 2, 8);
 			int cx = x + width / 2, cy = y + height / 2;
-			// Tests for equality, so Editing | CurRow together skips this branch and draws the
-			// triangle.
-			if (glyph == iGRowHdrGlyph.Editing) {
-				g.FillRectangle(SystemBrushes.ControlText, cx - 1, cy - size / 2, 2, size);
-				return;
+			using (SolidBrush b = new SolidBrush(GlyphColor)) {
+				// Tests for equality, so Editing | CurRow together skips this branch and draws the
+				// triangle.
+				if (glyph == iGRowHdrGlyph.Editing) {
+					g.FillRectangle(b, cx - 1, cy - size / 2, 2, size);
+					return;
+				}
+				// dir mirrors the x offsets for right-to-left; with cx 10 and size 8, the points are
+				// (6, cy-4), (14, cy) and (6, cy+4).
+				int dir = rightToLeft ? -1 : 1;
+				Point[] pts = { new Point(cx - dir * size / 2, cy - size / 2), new Point(cx + dir * size / 2, cy), new Point(cx - dir * size / 2, cy + size / 2) };
+				g.FillPolygon(b, pts);
 			}
-			// dir mirrors the x offsets for right-to-left; with cx 10 and size 8, the points are
-			// (6, cy-4), (14, cy) and (6, cy+4).
-			int dir = rightToLeft ? -1 : 1;
-			Point[] pts = { new Point(cx - dir * size / 2, cy - size / 2), new Point(cx + dir * size / 2, cy), new Point(cx - dir * size / 2, cy + size / 2) };
-			g.FillPolygon(SystemBrushes.ControlText, pts);
 		}
 
 		public void Dispose() { }
